Before mass creation of outgoing receipts starts, the user is asked a yes/no question that does not say which marked documents it covers. The question should also show how many documents are included and their numbers, shortened for long selections, so a wrong marking is noticed before answering Yes.

MasovnoKreiranjeIZP_ULO builds a table from the marked ULO rows and, when it holds at least one row, asks for confirmation with message 8561, whose "#" is filled from message 8583. That text is the same whatever is marked. With three documents numbered 101, 102 and 103, or with a single one left marked by mistake, the user reads an identical question. The information is already at hand at that moment; it simply never reaches the dialog.

I append the count and the document numbers to the existing question instead of placing a new dialog in front of it, so the user still answers once. The addition is only digits, document numbers and punctuation, because the wording here comes from numbered messages and I have no number for a new phrase. The numbers come from the same marked-row query that feeds the table, right after the table is built. The count comes from dtm_Otp itself, since that is what the next form receives.

For 101, 102 and 103 the question today is just the filled-in message; afterwards it is followed by an empty line and "(3) 101, 102, 103". A long selection would make the dialog unwieldy, so only the first ten numbers are written, followed by ", ...". Twelve numbered documents therefore give "(12)", ten numbers and the ellipsis. A document with a blank number is left out of the list but still counted, so the count can exceed the numbers shown.

If building the table throws, the catch swallows it and the list of numbers stays empty, which is why it starts as an empty array. With no rows the user still gets message 7726, without any addition. The answer is still compared with DialogResult.Yes. Tests should pin down one, ten and eleven marked documents, since the ellipsis must appear only from eleven numbers on, plus one blank number. I still have to check that the question dialog displays line breaks properly; it probably does.

@@ -518,6 +518,7 @@
       // Starts from a copy of the template table, so a table with the expected shape remains even
       // if building rows from the grid fails.
       System.Data.DataTable dtm_Otp = Class1.zzGetTabela0().Copy();//za svaki slucaj da je napunjena sa poljima, a ne brace
+      string[] brojeviDokumenata = new string[0];//brojevi oznacenih dokumenata, za prikaz u pitanju
       try
       {
         // Only ULO rows whose "oznaci" column converts to true are taken.
@@ -543,6 +544,11 @@
         // keeps the template copy; errors from the per-row conversions also land in the catch.
         dtm_Otp = sendingObjectList.CopyToDataTable();
 
+        // Numbers of the same marked rows, for the confirmation question; blank numbers are left out.
+        brojeviDokumenata = query.Select(p => p[this.kULO_BrojDokumenta.DataPropertyName].ToString())
+                                 .Where(b => !b.EpH_IsNullOrWhiteSpace())
+                                 .ToArray();
+
       }
       catch
       {
@@ -562,10 +568,20 @@
       }
       else if (dtm_Otp.Rows.Count > 0)
       {
+        // The question ends with the document count and at most the first ten document numbers, so
+        // that a long selection does not stretch the dialog.
+        const int maxBrojeva = 10;
+        string spisak = string.Join(", ", brojeviDokumenata.Take(maxBrojeva).ToArray());
+        if (brojeviDokumenata.Length > maxBrojeva)
+        {
+          spisak += ", ...";
+        }
+        string dodatak = Environment.NewLine + Environment.NewLine + "(" + dtm_Otp.Rows.Count.ToString() + ") " + spisak;
+
         // The user confirms message 8561, whose "#" is filled with message 8583 starting in lower
         // case; any answer other than Yes ends here without opening the form.
         if (PorukaDlg.PrikaziDialogPitanjeDaNe(
-    BibliotekaKlasa.EpExtendedMethodes.EpH_ToStringReplaceChar(GetTekstPoruke(8561), "#", GetTekstPoruke(8583).EpH_ToLowerFirstLetter())
+    BibliotekaKlasa.EpExtendedMethodes.EpH_ToStringReplaceChar(GetTekstPoruke(8561), "#", GetTekstPoruke(8583).EpH_ToLowerFirstLetter()) + dodatak
     ) == System.Windows.Forms.DialogResult.Yes)
         {
           using (EpH_eOtpremnica_MasovnoKreiranjeIzlaznihPrijemnica _forma = new EpH_eOtpremnica_MasovnoKreiranjeIzlaznihPrijemnica(tip, dtm_Otp))
